There is no way to start the game over. Settings only ever moves progress forward: the highest unlocked level can never go down, stars can only improve, and the only way back to a first-run state is wiping PlayerPrefs by hand or setting private fields through reflection. Players expect a "reset progress" option, and the menu could also use a "restore default settings" option for sound and load-on-start. Both the in-memory state and what is stored should return to what a fresh install shows, and each reset should leave the other group of values alone.

Settings keeps level progress and audio preferences in static fields. The static constructor seeds `_maxLevel` and `_lastOpenedLevel` with 1 and then calls Load, which reads every value from PlayerPrefs. Each property setter writes its own key and flushes at once. Everything here moves in one direction. The MaxLevel setter stores a value only when `value > _maxLevel`. SetLevelStar replaces a level's stars only when the new count is higher. Nothing in the class deletes a key. Once a player has unlocked level 5 with a few stars, no public member can bring the game back to its first-run state.

The program already works around this in one place. The game tests write `_lastOpenedLevel` and `IsFirstLoad` through reflection before calling Load, because there is no supported way to do it. A player-facing "start over" button would face the same problem. Assigning `MaxLevel = 1` from outside does nothing. For example, with a stored maximum of 5 the setter compares 1 > 5, gets false, and leaves both the field and the key untouched.

I want two separate resets plus one that combines them. Progress and preferences are different things to a player. Someone who restarts the campaign usually wants to keep music switched off. Someone who restores default settings does not want to lose their levels. So the class gets a progress reset, a preferences reset, and a reset of both that calls the other two.

For the progress reset I have to decide between writing defaults and deleting keys. Load treats a missing MaxLevel key as the first run: `GetInt(Consts.MaxLevel, -1)` returns -1 and sets IsFirstLoad. If the reset wrote 1 into that key, the next launch would see a returning player with one level unlocked, and any first-run behaviour tied to IsFirstLoad would never fire again. Deleting the MaxLevel, LastOpenedLevel and LevelsStars keys makes the next Load follow exactly the path a fresh install takes. The LevelsStars string then comes back as `string.Empty` and the array stays all zeros. After deleting, I call `PlayerPrefs.Save()` so the change is flushed the same way every setter flushes its own write.

The in-memory state has to match, and here the setters get in the way. The MaxLevel setter would ignore 1. The LastOpenedLevel setter would accept 1, but it would write the key straight back and undo the deletion. So the reset assigns the fields directly. The static constructor already does the same thing for the same reason, as its comment explains. I move that seeding into one private helper that both the constructor and the progress reset call. The helper sets `_maxLevel` and `_lastOpenedLevel` to 1 and gives LevelsStars a fresh `new int[GameProcess.LevelsCount]`. Sharing it means the constructor's defaults and the reset's defaults cannot drift apart.

Calling that helper from the static constructor also allocates LevelsStars once before Load allocates it again. That costs one small array at startup and changes no result. Load still overwrites the array and fills it from the saved string, and MaxLevel still starts at 1 before `MaxLevel = savedMaxLevel` runs. The constructor's comment now speaks of the progress defaults, because it is that whole group that must be in place before Load.

I also keep IsFirstLoad consistent. Load only ever sets it to true and never clears it. After a reset the MaxLevel key is gone, so the next launch will report a first run. I set IsFirstLoad to true in the reset so the current session reports the same thing. That matches a real first launch, where the flag also stays true for the whole session even after the player unlocks levels. I leave Load's handling of the flag as it is, so the tests that set the flag to false before calling Load behave exactly as before.

The preferences reset follows the same pattern. A private helper puts `_sound` back to both bits set and `_loadOnStart` back to 0. Then the Sound and LoadOnStart keys are deleted and PlayerPrefs is flushed. Take a player who turned both audio options off, so `_sound` is 0. After the reset `_sound` is 3, and IsSound and IsSoundFX both read true, because `3 & 1` and `3 & 2` are both above zero. IsLoadOnStart reads false. Level progress is not touched.

The default values currently appear as literals inside Load: `(int)(SoundType.Sound | SoundType.SoundFX)`, `0`, and `1` for the last opened level and for MaxLevel on the first run. Now that the resets need the same values, I pull them into private constants and use those in Load as well. The sound default is a constant expression, since an enum OR cast to int can be declared const. Load reads exactly the same defaults as before. The difference is that a reset and a fresh Load can no longer disagree about them. I keep the constants private because no caller needs them.

Here is a concrete progress case. A player has MaxLevel 4, LastOpenedLevel 3 and stars 3,2,1,0,... in a game with LevelsCount levels. After the progress reset, MaxLevel is 1, LastOpenedLevel is 1, every entry of LevelsStars is 0, the three progress keys are gone and IsFirstLoad is true. The menu loop that enables buttons where `Settings.MaxLevel >= i` then enables only level 1. Star drawing reads `LevelsStars[i-1]` and draws none. If the player then wins level 2 with one star, SetLevelStar sees 0 < 1 and rebuilds the stored string from the fresh array. The string is 0, then 1, then zeros, joined by the separator. The MaxLevel setter is back to accepting increases from 1, so `MaxLevel = 3` is stored.

Some edge cases need thought. The Save() method writes MaxLevel, LastOpenedLevel, Sound and LoadOnStart unconditionally, and the menu probably calls it when it closes. If it runs after a reset, it writes 1 back into the MaxLevel key, and the next launch is then not treated as a first run. That is the same thing that happens after a genuine first launch today, so I accept it and do not change Save. The reset also does not touch the sound keys, and the preferences reset does not touch the progress keys, so calling one never loses the other. Calling a reset twice is harmless, because deleting a missing key does nothing.

The LevelsStars array after a reset always has length `GameProcess.LevelsCount`, the same length Load creates. SetLevelStar's loop over LevelsCount and the menu's indexing therefore stay in bounds exactly as they do after a normal load. I also mend the MaxLevel setter's comment. It says progress never goes back down, and that is no longer strictly true, so it now says the reset is the only way the value returns to 1. The file header gains a sentence describing both resets.

A test should pin down the following. Once MaxLevel is raised and stars are set, the progress reset leaves MaxLevel and LastOpenedLevel at 1 and all stars at 0, and reports IsFirstLoad as true. A following Load still reports a first run, because the MaxLevel key is gone. A second test should check that sound preferences survive the progress reset. The reverse case should also be covered: turning sound off, resetting preferences, and checking that IsSound and IsSoundFX are true again while MaxLevel keeps its value. Finally, the combined reset should produce both results at once.

The existing callers are unaffected. The setters, Load, SetLevelStar and Save keep their behaviour, and all the defaults they use are the same numbers as before. The only things callers can newly observe are the three public reset methods.

@@ -4,18 +4,23 @@
  * it. Level stars are stored as one separator-joined string. That string is parsed into
  * LevelsStars on load and rebuilt in full whenever a level's record improves. The Sound and
  * SoundFX flags share one integer bitmask built from SoundType.
+ * Progress and preferences can each be reset to their first-run values. A reset deletes the
+ * stored keys, so the next Load takes the same path as a fresh install.
  */
 using System;
 using UnityEngine;
 
 public static class Settings
 {
+    private const int DefaultLevel = 1;
+    private const int DefaultSound = (int)(SoundType.Sound | SoundType.SoundFX);
+    private const int DefaultLoadOnStart = 0;
+
     static Settings()
     {
-        // These defaults must be set before Load runs, because the MaxLevel setter only accepts
-        // values above the current maximum.
-        _maxLevel = 1;
-        _lastOpenedLevel = 1;
+        // The progress defaults must be set before Load runs, because the MaxLevel setter only
+        // accepts values above the current maximum.
+        ApplyProgressDefaults();
         Load();
     }
 
@@ -33,7 +38,7 @@
         set
         {
             // Only increases are stored, so progress never goes back down. For example, with a
-            // maximum of 5, setting 3 is ignored.
+            // maximum of 5, setting 3 is ignored. Only ResetProgress brings it back to 1.
             if (value > _maxLevel)
             { 
                 _maxLevel = value;
@@ -90,13 +95,13 @@
         if (savedMaxLevel == -1)
         {
             IsFirstLoad = true;
-            MaxLevel = 1;
+            MaxLevel = DefaultLevel;
         }
         else
             MaxLevel = savedMaxLevel;
-        LastOpenedLevel = PlayerPrefs.GetInt(Consts.LastOpenedLevel, 1);
-        _sound = PlayerPrefs.GetInt(Consts.Sound, (int)(SoundType.Sound | SoundType.SoundFX));
-        _loadOnStart = PlayerPrefs.GetInt(Consts.LoadOnStart, 0);
+        LastOpenedLevel = PlayerPrefs.GetInt(Consts.LastOpenedLevel, DefaultLevel);
+        _sound = PlayerPrefs.GetInt(Consts.Sound, DefaultSound);
+        _loadOnStart = PlayerPrefs.GetInt(Consts.LoadOnStart, DefaultLoadOnStart);
         LevelsStars = new int[GameProcess.LevelsCount];
         string starsString = PlayerPrefs.GetString(Consts.LevelsStars, string.Empty);
         if (starsString != string.Empty)
@@ -111,6 +116,41 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns level progress to the state of a first run: the maximum and last opened level go
+    /// back to 1, every level loses its stars and the stored progress keys are deleted. Sound
+    /// and load-on-start preferences are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ApplyProgressDefaults();
+        PlayerPrefs.DeleteKey(Consts.MaxLevel);
+        PlayerPrefs.DeleteKey(Consts.LastOpenedLevel);
+        PlayerPrefs.DeleteKey(Consts.LevelsStars);
+        PlayerPrefs.Save();
+        // With the MaxLevel key gone the next Load reports a first run, so the current session
+        // reports it too.
+        IsFirstLoad = true;
+    }
+
+    /// <summary>
+    /// Resets level progress and preferences together.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetProgress();
+        ResetPreferences();
+    }
+
+    private static void ApplyProgressDefaults()
+    {
+        // The fields are assigned directly: the MaxLevel setter would ignore a lower value and
+        // the LastOpenedLevel setter would write its key back.
+        _maxLevel = DefaultLevel;
+        _lastOpenedLevel = DefaultLevel;
+        LevelsStars = new int[GameProcess.LevelsCount];
     }
 
     public static void SetLevelStar(int level, int starsCount)
@@ -175,6 +215,24 @@
             _sound.Save(Consts.Sound);
         }
     }
+
+    /// <summary>
+    /// Turns music and sound effects back on and clears the load-on-start choice, deleting
+    /// their stored keys. Level progress is kept.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        ApplyPreferenceDefaults();
+        PlayerPrefs.DeleteKey(Consts.Sound);
+        PlayerPrefs.DeleteKey(Consts.LoadOnStart);
+        PlayerPrefs.Save();
+    }
+
+    private static void ApplyPreferenceDefaults()
+    {
+        _sound = DefaultSound;
+        _loadOnStart = DefaultLoadOnStart;
+    }
 }
 
 public enum SoundType
